The settings popup in the classroom whiteboard can get stuck open. It should close once the cursor leaves both it and its button, but this fails in two cases. When the class has no course detail popup, the settings popup is never checked at all. When the eye-shield popup has been hidden by anything other than the mouse filter, the settings popup is still held open as if eye-shield were showing. In both cases it should follow the cursor as usual, so that it does not cover the board. Eye-shield must still hold it open while actually visible.

The settings popup, classTeacherSetFrm, has no close logic of its own in these lines. It depends on the mouse filter reaching its block near the end and on setClassEyeClassVisible being false there. Either condition can fail for reasons unrelated to the settings popup, and then it stays over the board wherever the cursor goes.

The first failure is the early exit on mCourseDetaiFrm. The filter tests it for null and returns false straight away, before closebtn and rtSetting are computed. The exit makes sense for the course detail block, which reads the popup's Height and Width. It makes no sense for the settings block, which only happens to come later. The existing comment even admits that the settings popup is neither kept nor closed by that pass.

The second failure is a flag that outlives its reason. As the header says, the eye-shield popup sets setClassEyeClassVisible, and the filter then refuses to close the settings popup. The filter clears the flag only inside the test for frmShield.Visible, in the branch for a cursor outside the eye-shield areas. If the popup is already hidden by then, that test fails and the flag stays true. btnShieldEye_MouseMove is one path that leads there: it hides frmShield when the cursor is outside the button and does not touch the flag. The popup may also hide itself somewhere else, which I would have to check, but the result would be the same.

Take the missing course popup first. Say flp_LeftDown.Right is 80 and btnClose has its top-left corner at screen (0, 900). Then closebtn covers x from 0 to 79 and y from 900 to 955, and rtSetting starts at x = 82. With the cursor at (40, 100), neither rectangle contains it. Today a null mCourseDetaiFrm ends the pass before this is even worked out, so an open settings popup stays open. With the course block merely skipped, the pass goes on, finds the cursor outside both areas and the flag false, and hides the popup.

For the stale flag, take an eye-shield button 60 wide and 40 high and a move event at (70, 10), while the flag is true. The rectangle does not contain that point, so frmShield is hidden, and today the flag stays true. On a later move outside both eye-shield areas, frmShield.Visible is false, the inner test is skipped, and the settings block still sees true and does nothing. Under the new lines the flag goes false together with the popup, so the next move outside the settings area closes the settings popup.

For the first problem I turn the null test around and put the course detail block inside it. Moving the settings block above the early return would be a smaller change to read, but it would swap the order in which the background images of btnClose and btn_CourseExtenInfo are set. I don't know from here whether SetTargetBtnBackImg affects other buttons, so I keep the order. The two course rectangles are used only within their own block, so they can live in the narrower scope. Nothing inside it changes except the indentation.

For the second problem I want one way to close the eye-shield popup that always clears the flag. A small private method, CloseShieldEyePopup, hides frmShield if it is visible and then sets the flag to false regardless. btnShieldEye_MouseMove uses it when the cursor is off the button, and the filter uses it in both of its closing cases. Clearing the flag only in the mouse-move handler would be enough for that path, but it would leave the flag stale whenever something else hides the popup.

The branch for a cursor inside the eye-shield areas matters too. It already has a case for a popup that is not visible, where it just assigns false to Visible once more. If the flag is stale there, the settings popup would be held open until the cursor left that area as well. Calling the same method in that case lets any pass over a hidden eye-shield popup drop the flag, whichever side of the boundary the cursor is on.

The legitimate use of the flag has to survive. While frmShield is visible and the cursor is inside shieldbtn or shieldClass, the filter takes the other case, keeps the popup visible and leaves the flag alone, so the settings block still does not close its popup. The eye-shield block runs before the settings block, so leaving the eye-shield areas can still release both in one pass. One assumption remains: whatever sets the flag should show frmShield in the same step. If some code raised the flag long before showing the popup, a move in between would clear it. That seems unlikely, but it is worth checking.

There is one side effect to expect in a class without the course popup. The settings block now runs there on every mouse move, so btnClose gets its highlight and loses it just as it does when the course popup exists. That is the behaviour I want, and I see no new null risk: btnClose and flp_LeftDown are already used in the course branch itself, and classTeacherSetFrm is probably created together with the other popups, since the eye-shield areas are measured from it.

Three comments need attention. The one announcing the early return becomes false and has to describe the skip instead. The header should say when the flag is cleared, because the flag's lifetime is exactly what went wrong. The comment beside the settings test should say that a hidden eye-shield popup no longer counts by that point, so nobody adds a second check for it there.

A test should pin down four cases. With no course detail popup and the cursor outside both settings areas, an open settings popup closes. With the cursor inside, it stays open. With the flag true and frmShield hidden, one filter pass clears the flag, whether the cursor is inside or outside the eye-shield areas. With frmShield visible and the cursor over it, both the flag and the settings popup stay as they are.

@@ -5,8 +5,9 @@
  * through its SwitchTo… methods. PreFilterMessage runs for every mouse move in the application and
  * keeps each tool popup open only while the cursor stays over its button or the popup itself. The
  * eye-shield popup sets setClassEyeClassVisible, and while that flag is set the filter keeps the
- * settings popup from closing. The eraser overlay mirrors erase strokes received from the other
- * side of the class over the drawing panel.
+ * settings popup from closing. The flag is cleared whenever the eye-shield popup is closed or found
+ * hidden. The eraser overlay mirrors erase strokes received from the other side of the class over
+ * the drawing panel.
  */
 using AxWMPLib;
 using Ionic.Zip;
@@ -354,7 +355,7 @@
 			// e.Location, so the popup hides as soon as the cursor leaves the button.
 			if (!rect.Contains(e.Location))
 			{
-				frmShield.Visible = false;
+				CloseShieldEyePopup();
 			}
 			else
 			{
@@ -373,6 +374,19 @@
 			if (btn == curSeletedPenBtn)
 				return;
 			SetTargetBtnBackImg(btn, 0);
+		}
+		/// <summary>
+		/// Hides the eye-shield popup and clears its hold on the settings popup. The flag is cleared
+		/// even if the popup is hidden already, so that a popup hidden elsewhere leaves no hold
+		/// behind.
+		/// </summary>
+		private void CloseShieldEyePopup()
+		{
+			if (frmShield.Visible)
+			{
+				frmShield.Visible = false;
+			}
+			setClassEyeClassVisible = false;
 		}
 		private void frmShield_sheildEyeColorCallBack(ShieldEyeMode mode, float val)
 		{
@@ -512,7 +526,7 @@
 			if (shieldbtn.Contains(p) || shieldClass.Contains(p))
 			{
 				if (frmShield.Visible != true)
-					frmShield.Visible = false;
+					CloseShieldEyePopup();
 				else
 				{
 					frmShield.Visible = true;
@@ -521,40 +535,35 @@
 			}
 			else
 			{
-				if (frmShield.Visible)
-				{
-					frmShield.Visible = false;
-					setClassEyeClassVisible = false;
-				}
-			}
-
-			// Without the course detail popup the filter returns here, and the settings popup is
-			// neither kept nor closed by this pass.
-			if (mCourseDetaiFrm == null)
-			{
-				return false;
-			}
-			Rectangle CourseDetaibtn = new Rectangle(btn_CourseExtenInfo.RectangleToScreen(btn_CourseExtenInfo.ClientRectangle).Location, new Size(80, 56));
-			Rectangle rtCourseDetaiFrm = new Rectangle(flp_LeftDown.Right + _convertGap, CourseDetaibtn.Y - mCourseDetaiFrm.Height + btn_CourseExtenInfo.Height + 25,
-				mCourseDetaiFrm.Width + _convertGap, mCourseDetaiFrm.Height);
-			if (rtCourseDetaiFrm.Contains(p) || CourseDetaibtn.Contains(p))
-			{
-				if (mCourseDetaiFrm.Visible != true)
-					mCourseDetaiFrm.Visible = false;
+				CloseShieldEyePopup();
+			}
+
+			// Without the course detail popup only this block is skipped. The settings popup below
+			// is still kept or closed.
+			if (mCourseDetaiFrm != null)
+			{
+				Rectangle CourseDetaibtn = new Rectangle(btn_CourseExtenInfo.RectangleToScreen(btn_CourseExtenInfo.ClientRectangle).Location, new Size(80, 56));
+				Rectangle rtCourseDetaiFrm = new Rectangle(flp_LeftDown.Right + _convertGap, CourseDetaibtn.Y - mCourseDetaiFrm.Height + btn_CourseExtenInfo.Height + 25,
+					mCourseDetaiFrm.Width + _convertGap, mCourseDetaiFrm.Height);
+				if (rtCourseDetaiFrm.Contains(p) || CourseDetaibtn.Contains(p))
+				{
+					if (mCourseDetaiFrm.Visible != true)
+						mCourseDetaiFrm.Visible = false;
+					else
+					{
+						mCourseDetaiFrm.Location = new Point(flp_LeftDown.Right + 2, flp_LeftDown.Bottom - mCourseDetaiFrm.Height - btnClose.Height);
+						mCourseDetaiFrm.Visible = true;
+						SetTargetBtnBackImg(btn_CourseExtenInfo, 1);
+					}
+
+				}
 				else
 				{
-					mCourseDetaiFrm.Location = new Point(flp_LeftDown.Right + 2, flp_LeftDown.Bottom - mCourseDetaiFrm.Height - btnClose.Height);
-					mCourseDetaiFrm.Visible = true;
-					SetTargetBtnBackImg(btn_CourseExtenInfo, 1);
-				}
-
-			}
-			else
-			{
-				if (mCourseDetaiFrm.Visible)
-				{
-					mCourseDetaiFrm.Visible = false;
-					SetTargetBtnBackImg(btn_CourseExtenInfo, 0);
+					if (mCourseDetaiFrm.Visible)
+					{
+						mCourseDetaiFrm.Visible = false;
+						SetTargetBtnBackImg(btn_CourseExtenInfo, 0);
+					}
 				}
 			}
 
@@ -574,8 +583,8 @@
 			}
 			else
 			{
-				// The settings popup closes outside its area only when the eye-shield popup has
-				// not set the flag.
+				// The settings popup closes outside its area only when the eye-shield popup does
+				// not hold it open. A hidden eye-shield popup has already lost the flag above.
 				if (!setClassEyeClassVisible)
 				{
 					classTeacherSetFrm.Visible = false;
